An order works out where it takes place once, when it is created, and never again. It can then wait in the queue behind other orders while its target, a player or an object, moves. When its turn comes, it still gives the old spot. I want an order's place to keep up with the player or object it was created for. A place given explicitly, or assigned to the order later, must stay exactly as given. If the target disappears, the order should keep the last place known for it. Existing code that reads or assigns the target position should carry on working.

The place of an order is a plain Vector3 field that the constructors fill. The basic one copies the position of the target player. The one that takes an object overwrites that with the position of the object's trStart, or with the object's own position if there is no start point. From then on nothing in the order ties the vector to what it was copied from. It is a snapshot of the moment the order was created.

That would do if orders were carried out immediately, but they wait in an actionQueue and may also be paused. A target player walks around in the meantime. Take a talk order created while the partner stands at (2, 0, 1), with the partner at (8, 0, 3) by the time the order becomes current. Today targetPosition still gives (2, 0, 1). The walking state sets its destination from order.targetPosition, so the player heads for an empty spot. With the new getter the same read gives (8, 0, 3).

The class comment says targetPlayer can also be the one who does the job. That case is wrong in a quieter way. If an order for the player himself is created at (0, 0, 0) and he has since moved to (4, 0, 0), the stored place sends him back to where he stood when the order was given. Reading his transform at the time of use gives (4, 0, 0), which is where he already is. I count that as part of the wanted result, because the order was never about the old spot.

The simplest remedy would be a public method that refreshes the field, called before walking. I don't like it, because every reader would have to remember the call and any that forgot would silently keep the stale value. Turning targetPosition into a property under the same name puts the rule in one place. Plain reads and plain assignments compile as before. What stops compiling is writing a single component through it, such as assigning only its y, or passing it by ref or out, since a property returns a copy. Whether any other file does that still has to be checked; if one does, the compiler will point at it.

The next question is what the getter should look at. Working the place out from targetPlayer and targetObject on every read is tempting, but both are public fields. If a caller creates an order with only a player and assigns targetObject afterwards, the place today stays with the player. Resolving from the fields would quietly send the order to the object instead. So I remember the transform chosen during construction and read from that. Reassigning either field later leaves the place alone, as it does now, and the priority between start point, object and player is settled once.

Explicit places need care. The constructor with a Vector3 first runs the object constructor, which starts following something, and then assigns the position it was given. The setter therefore drops the followed transform before storing the value. An order created with (5, 0, 5) gives (5, 0, 5) today and still does, however far its object or player moves. BasePlayerDuoState passes a partner position this way, so that spot must not start drifting towards the partner. The setter also covers outside code that assigns a position without touching hasTargetPosition: the assigned value wins there too.

hasTargetPosition stays a public field with its false default, and the getter respects it. The automatic cooking state sets it to true on an order from outside. If that happens without a new position being assigned, the order should stop moving and keep the last place it had, which is the one from construction if nobody has read it since. That is why the first position is stored as soon as following begins and not only on the first read. Setting the flag in the setter would look tidy, but it would change what other code sees in the flag after a bare assignment, so I leave it alone.

Targets can also be destroyed while an order waits. Today that does no harm to the position, because the vector was copied. A careless live read would throw on a dead transform. Unity's comparison with null is true for destroyed objects, so the getter skips the read and returns the last stored position. I prefer that to falling back from a vanished object to the target player, since that would turn an order about an object into one about a person. The last place is only as recent as the last read, or construction if there was none, which is the best that can be had without polling.

Orders with no target at all also keep their result. When the player is null nothing is followed, and when the object is null as well the place stays at the zero vector. When only the object is null, the helper that starts following ignores the missing transform, so the player chosen by the basic constructor stays in charge. That matches the present code, where neither branch of the object constructor runs and the player's position survives. An action object without trStart still falls through to its own transform.

What this does not settle is how often the walking state asks. If it reads the place only on entry, a partner who moves during the walk is still missed, while everything that happened in the queue is caught. That probably deserves a look of its own. The order now gives a current answer whenever it is asked, which any re-check on the way would need first. The cost is one transform read per access, which is negligible for a handful of queued orders.

A test should create an order for a player, move him and expect the new position, then do the same with an action object whose trStart moves. It should pin an explicit position and a later assignment against a moving target, and set hasTargetPosition by hand to check that the place freezes. It should also destroy the target after a read and expect the last position back. Finally, assigning a different targetObject after construction should leave the place with the original target, since that is the easiest behaviour to break by accident.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An order given to a player: what to do (order), who does it or with whom (targetPlayer), on what (targetObject)
-/// and where (targetPosition). PlayerStateManager keeps them in its actionQueue and, when one becomes current,
+/// and where (targetPosition, which keeps up with the target unless the place was given explicitly).
+/// PlayerStateManager keeps them in its actionQueue and, when one becomes current,
 /// sets the wantedState the player enters once the walking state brings him to the target.
 /// </summary>
 public class OrderQueue
@@ -20,8 +21,34 @@
 
     public PlayerStateManager targetPlayer;
     public TObject targetObject;
-    public Vector3 targetPosition;
+    //true when the place is fixed: it no longer keeps up with the target
     public bool hasTargetPosition = false;
+
+    //what the place is read from, chosen at creation; null when there is nothing to follow
+    private Transform followedTransform;
+    //last place known, used when the place is fixed or the target is gone
+    private Vector3 lastTargetPosition;
+
+    /// <summary>
+    /// Where the order is carried out. It follows the player or object the order was created for, even if he moves
+    /// while the order waits in the queue. Assigning a position fixes the place and stops following.
+    /// </summary>
+    public Vector3 targetPosition
+    {
+        get
+        {
+            if (!hasTargetPosition && followedTransform != null)
+            {
+                lastTargetPosition = followedTransform.position;
+            }
+            return lastTargetPosition;
+        }
+        set
+        {
+            followedTransform = null;
+            lastTargetPosition = value;
+        }
+    }
 
     public EPlayerStates wantedState = EPlayerStates.PS_None;
 
@@ -51,26 +78,20 @@
         targetPlayer = _targetPlayer;
         if (_targetPlayer != null)
         {
-            targetPosition = _targetPlayer.transform.position;
+            Follow(_targetPlayer.transform);
         }
     }
 
     public OrderQueue(EOrderActions _order, PlayerStateManager _targetPlayer, TObject _targetObject) : this(_order, _targetPlayer)
     {
         targetObject = _targetObject;
-        TActionObject actionObject = _targetObject as TActionObject;
-        if (actionObject != null && actionObject.trStart != null)
-        {
-            targetPosition = actionObject.trStart.position;
-        }
-        else if (_targetObject != null)
-        {
-            targetPosition = _targetObject.transform.position;
-        }
+        //without an object the place is still the one of the player
+        Follow(GetStandingPoint(_targetObject));
     }
 
     public OrderQueue(EOrderActions _order, PlayerStateManager _targetPlayer, TObject _targetObject, Vector3 _targetPosition) : this(_order, _targetPlayer, _targetObject)
     {
+        //a place given explicitly wins over the one of the object or the player
         targetPosition = _targetPosition;
         hasTargetPosition = true;
     }
@@ -106,4 +127,30 @@
         talkSubject = _talkSubject;
         talkAdequation = _talkAdequation;
     }
+
+    /// <summary>
+    /// Reads the place of the order from the given transform from now on. Without one, the place stays as it was.
+    /// </summary>
+    private void Follow(Transform _transform)
+    {
+        if (_transform == null)
+        {
+            return;
+        }
+        followedTransform = _transform;
+        lastTargetPosition = _transform.position;
+    }
+
+    /// <summary>
+    /// Where a player goes to use the object: its start point if it has one, otherwise the object itself.
+    /// </summary>
+    private static Transform GetStandingPoint(TObject _targetObject)
+    {
+        TActionObject actionObject = _targetObject as TActionObject;
+        if (actionObject != null && actionObject.trStart != null)
+        {
+            return actionObject.trStart;
+        }
+        return _targetObject != null ? _targetObject.transform : null;
+    }
 }
